ISIPSubscriptionManager spells out Create and Get twice, once for string event types and once for SIPEventType, and nothing keeps the two sets matched. Declare that shape only once, so both ways of naming an event type stay in step. Existing calls and implementations must compile unchanged.

ISIPSubscriptionManager offers the same two operations, Create and Get, for two ways of naming an event type. That makes four signatures that differ only in the type of eventType, and the Create and Get pairs even list them in opposite order. Nothing ties them together: a new optional argument on the string Create, or a third operation, could be added to one form and forgotten on the other. Subscribe and Unsubscribe take an ISIPSubscription, so they have no such twin.

I describe the pair once in a small generic interface, ISIPSubscriptionSource<TEventType>, and let ISIPSubscriptionManager inherit it for string and for SIPEventType. Keeping only the string members and turning the others into extension methods would also remove the repetition, but the conversion from SIPEventType to text belongs to the implementing class, which already forwards its typed calls to the string ones. Moving that conversion is a larger change and would take members away from the contract. The remark that both forms are accepted moves to the manager's own summary, and the remark that phoneNumber is optional goes with Create.

For callers the overloads stay the same. Create("presence") on an ISIPSubscriptionManager binds today to the string overload with phoneNumber as the empty string; afterwards it binds to the Create inherited from ISIPSubscriptionSource<string>, with the same default. Get with a SIPEventType value likewise still picks the SIPEventType form, because C# gathers overloads from all inherited interfaces.

An implementing class with public methods satisfies the inherited members as it stands. SIPSubscriptionManager calls its own Create and Get with a string, so those are ordinary class methods; that its SIPEventType forms are public too is probable and still has to be checked, since an explicit implementation qualified with ISIPSubscriptionManager would no longer compile. Reflection over ISIPSubscriptionManager alone will list only Subscribe and Unsubscribe, and separately built assemblies should be rebuilt. A test should call all four overloads through an ISIPSubscriptionManager variable, leaving phoneNumber out, and check that the implementation receives the right overload and an empty string.

@@ -40,6 +40,15 @@
     }
 
     /// <summary>
+    /// Creates and looks up subscriptions by one way of naming the event type. phoneNumber is optional.
+    /// </summary>
+    public interface ISIPSubscriptionSource<TEventType>
+    {
+        ISIPSubscription Create(TEventType eventType, string phoneNumber = "");
+        ISIPSubscription Get(TEventType eventType);
+    }
+
+    /// <summary>
     /// Read-only except for SetExpires, with changes reported through StateChanged and
     /// NotificationReceived.
     /// </summary>
@@ -56,17 +65,13 @@
         void SetExpires(int interval);
     }
 
-    public interface ISIPSubscriptionManager
+    /// <summary>
+    /// The event type can be given as a string or a SIPEventType.
+    /// </summary>
+    public interface ISIPSubscriptionManager : ISIPSubscriptionSource<string>, ISIPSubscriptionSource<SIPEventType>
     {
-        /// <summary>
-        /// The event type can be given as a string or a SIPEventType, and phoneNumber is optional.
-        /// </summary>
-        ISIPSubscription Create(string eventType, string phoneNumber = "");
-        ISIPSubscription Create(SIPEventType eventType, string phoneNumber = "");
         bool Subscribe(ISIPSubscription subscription);
         bool Unsubscribe(ISIPSubscription subscription);
-        ISIPSubscription Get(SIPEventType eventType);
-        ISIPSubscription Get(string eventType);
     }
 
     public interface ISubscribeManager
